The scripting context keeps the same facts in two places, and that makes a small class harder to maintain than it should be. Whether it is disposed is recorded in a separate flag as well as in its nulled collections, and teardown lists every collection twice, so a newly added one is easy to half-handle. The file also imports compiler namespaces it never uses, and setting and reading variables takes more steps than needed. Please simplify all of this. Callers must notice nothing: same results, same exceptions and message, and repeated disposal stays harmless.

The context owns four collections: references, imports, declarations and variables. Dispose empties each of them and then sets each field to null, all inside a check on a private bool named disposed. So there are two records of one fact. Once Dispose has run, disposed is true and all four fields are null; before that, disposed is false and the fields hold the instances created by their initialisers. Nothing in the lines concerned needs the flag for any other reason.

The teardown itself is written as two parallel lists, four Clear calls followed by four null assignments. A maintainer who adds a fifth collection has to remember both lists. If they forget the second, the field survives disposal as an empty collection and quietly accepts entries, which goes against the documented behaviour that later use fails. If they forget the first, anyone still holding the collection keeps its contents. Neither slip produces a compiler complaint.

I want one line per collection in Dispose, with clearing and nulling tied together. The natural shape is a small private helper that takes the field by ref, returns at once if it is already null, and otherwise clears it and sets it to null. With that guard inside the helper, a second Dispose finds four null fields and does nothing, so the flag has no job left and can go together with the region that exists only to hold it.

The collections come in two shapes, List and Dictionary keyed by string, and that decides the helper's signature. A single generic method constrained to ICollection of some item type looks tidier, but C# does not infer the item type from a constraint, so every call would have to spell out its type arguments, including a KeyValuePair for each dictionary. Two overloads, one for List of T and one for a string-keyed Dictionary of TValue, infer everything from the ref argument. That costs a few repeated lines in the helpers but keeps the four calls in Dispose plain. I accept that trade.

Dropping the Clear calls and only nulling the fields would be shorter still, but it would change what a caller can observe. Suppose somebody takes the references list, which holds two assemblies, and then disposes the context. Today their list has a count of 0 afterwards, because Clear ran on the same instance. With nulling alone it would still have a count of 2. With the helper, Clear runs first and the count is 0 as before. I say so in the helper's comment, since the call otherwise looks redundant next to the assignment.

The order of work inside Dispose does shift slightly. At present all four collections are cleared before any field becomes null; afterwards each is cleared and nulled in turn, still in the order variables, imports, references, declarations. On one thread nobody can tell the difference, since no code of ours runs between those steps. The present flag is a plain bool without a lock, so there is no threading promise to preserve either.

There is one corner where the two versions differ on paper. The fields are internal, so other code in the assembly could in principle null one before disposal, and the present Dispose would then throw at Clear while the new one skips it. Likewise, code that put a new collection into a field after disposal would see it released by a second Dispose. The scripting code that I know of only reads _Variables and _Declarations, copying or enumerating them, so I treat both cases as theoretical. A short comment above the fields records that null is now what marks a disposed context.

SetVariable is correct but reads backwards: the ordinary assignment sits inside the if, and the failure hangs off an else. I turn it into a guard that throws first, followed by the plain assignment. After Declare for "x" with int, SetVariable with "x" and 1 stores 1 both today and afterwards. Without a declaration for "y", SetVariable with "y" and 2 throws an Exception reading "Variable must be declared first." in both versions and stores nothing. The ContainsKey call still comes first, so a null name or a disposed context fails at the same point with the same exception type.

GetVariable initialises its local to null and then hands it to TryGetValue as an out argument, which always assigns it. The initial value can never be seen, so it only suggests a fallback that is not there. Declaring the local without a value is enough. A name that was never set still gives null, because TryGetValue writes the default of object on a miss, and "x" set to 1 still gives a boxed 1.

The using list pulls in CodeDom, the C# provider and four Boo namespaces, while this class only stores assemblies, strings, types and objects. These imports probably date from a time when compilation and context were considered together, but here they just suggest a dependency on compilers that the class does not have. The types from the project itself carry the sl prefix and belong, I believe, to the same namespace, so they should resolve without them; a build of the project is the check that settles it. The assembly references of the project stay as they are, since the code that does compile scripts needs them.

The comment on Dispose already says that the properties return null and the methods throw NullReferenceException afterwards. That stays true, because the fields still end as null. I add that calling Dispose again does nothing, since this now follows from the helpers and no longer from a visible flag, and a reader should not have to work it out.

A test should pin down the behaviour around disposal, as that is where the logic moves. It should take the references list and fill it, dispose, and check that the held list is empty while the property returns null; then dispose a second time and expect no exception; then call SetVariable and expect NullReferenceException. Beside that, one case for an undeclared name should assert the message text, and one for an unset name should assert null. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -7,25 +7,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.CodeDom.Compiler;
-using Microsoft.CSharp;
-using Boo.Lang.Interpreter;
-using Boo.Lang.Compiler.Pipelines;
-using Boo.Lang.Compiler.Ast;
-using Boo.Lang.Compiler;
 
 namespace DalreTix.Base.Scripting
 {
     public class slScriptingContext : IDisposable
     {
-        #region _IDisposable Member_
-
-        bool disposed = false;
-
-        #endregion
-
         #region _Fields_
 
+        // Dispose sets these collections to null; that alone marks a disposed context.
         internal List<Assembly> _References = new List<Assembly>();
         internal List<string> _Imports = new List<string>();
         internal Dictionary<string, Type> _Declarations = new Dictionary<string, Type>();
@@ -67,21 +56,19 @@
         /// </summary>
         public void SetVariable(string name, object value)
         {
-            if (_Declarations.ContainsKey(name))
-            {
-                _Variables[name] = value;
-            }
-            else
+            if (!_Declarations.ContainsKey(name))
             {
                 throw new Exception("Variable must be declared first.");
             }
+
+            _Variables[name] = value;
         }
         /// <summary>
         /// Returns null both for names never set and for names set to null.
         /// </summary>
         public object GetVariable(string name)
         {
-            object ov = null;
+            object ov;
             _Variables.TryGetValue(name, out ov);
             return ov;
         }
@@ -101,25 +88,42 @@
 
         /// <summary>
         /// After this, the References and Imports properties return null and the methods throw
-        /// NullReferenceException.
+        /// NullReferenceException. Calling Dispose again does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (!disposed)
+            Release(ref _Variables);
+            Release(ref _Imports);
+            Release(ref _References);
+            Release(ref _Declarations);
+        }
+
+        /// <summary>
+        /// Empties the list before dropping it, so that a caller still holding it sees no entries.
+        /// Does nothing when the field is already null.
+        /// </summary>
+        private static void Release<T>(ref List<T> list)
+        {
+            if (list == null)
             {
-                disposed = true;
+                return;
+            }
 
-                _Variables.Clear();
-                _Imports.Clear();
-                _References.Clear();
-                _Declarations.Clear();
+            list.Clear();
+            list = null;
+        }
+        /// <summary>
+        /// Same as the list overload, for the collections keyed by variable name.
+        /// </summary>
+        private static void Release<TValue>(ref Dictionary<string, TValue> map)
+        {
+            if (map == null)
+            {
+                return;
+            }
 
-                _Variables = null;
-                _Imports = null;
-                _References = null;
-                _Declarations = null;
-
-            }
+            map.Clear();
+            map = null;
         }      
         #endregion
     }
